The assigned work page spells out the same rules several times. The first load and the date range load each describe the same request, the five tab buttons are listed separately for marking and for hiding, the list and the connection view are flipped by hand in three spots, and both date taps repeat the popup code. A change to any of these rules can easily be made in one copy and missed in another. Each rule should be stated once, while the page keeps showing, requesting and opening exactly what it does today.

The page works today, so this is about how many times it says the same thing. Five small rules are each written out more than once: what a work request contains, which buttons are the tabs, how the list and the connection view trade places, which rows belong to a group, and when a date tap opens the popup. None of the copies disagree now, but nothing keeps them in agreement.

The request is the clearest case. LoadDanhSachCongViecAsync and GetGiaoViecByTime both build a GiaoViec_ListView with page_index 1, page_size 50 and LoaiCongViec set to index, and then pass it to the same service call. Only the dates differ: DateTime.Now twice in the first, the two nullable arguments in the second. If someone raises the page size in one method only, the page returns a different number of rows depending on how it was loaded. I want one private method, TaoYeuCauCongViec, that takes the task type and the two dates and fills in the rest.

I considered going further and merging the two load methods completely. The comment on the date load says it leaves _active unchanged and reports ErrorDescription through DisplayAlert, unlike the first load. A merged method would need a flag or a callback to carry that difference, which is harder to read than two short methods sharing a request. So I stop at the request object and leave the handling of the response where it is. The dates can be DateTime? in the shared method, because the date load already assigns nullable values to TuNgay and DenNgay.

The tab buttons are the second case. ButtonScrollList maps an index to a button with a switch of six branches, and each branch does nothing but set TabIndex to 4 on one button. Case 4 and the default are identical, both choosing btnTask. The offline branch of OnAppearing then names the same five buttons again, in another order, to hide them. A sixth tab would have to be remembered in both places.

An ordered array fits this well, because the cases run from 0 to 4 without a gap. CacNutCongViec lists the buttons in index order, so position and task index are the same number. With index 2, the switch marks btnDelayTask today; the array has btnDelayTask at position 2, so the same button gets TabIndex 4. With index 5, the switch falls to its default and marks btnTask; the new bounds check finds 5 outside the array of length 5 and uses the last position, 4, which is btnTask as well. A negative index takes the same route.

I make CacNutCongViec a property that builds the array on each read, not an initialised field. Field initialisers run before the constructor body, and the named controls only exist after InitializeComponent, so a field could not hold them. Building a five element array once for marking and once per offline appearance costs nothing worth saving. I type the elements as VisualElement because IsVisible and TabIndex both live there, which is all the two users need.

The third case is the pair listGiaoViec and check_connect. They are always set to opposite values: list shown and connection view hidden when there are rows, the reverse when there are none, and the reverse again when offline. The offline branch even hides listGiaoViec twice. A method named HienThiDanhSach with one bool expresses the actual rule, that exactly one of the two is visible, and makes it impossible to set one and forget the other.

With that in place, ListPhanHeQuanTrong can decide once whether there is data, pass that answer to HienThiDanhSach, and do its grouping only when the answer is true. The else branch has nothing left to do. This moves the visibility change ahead of clearing PhanHeQuanTrongList, where today the clear comes first. Both steps run in the same synchronous method with no await between them, so the page has no chance to draw a state in between. For null or empty input the collection is still left uncleared, as it is now; I keep that on purpose, since this work is not meant to alter results.

The grouping itself is the fourth case. The current code filters on LoaiPhanHeID equal to 1, takes the distinct TenPhanHe values, and then for each name scans the whole response again with the same filter plus a name comparison. The condition on LoaiPhanHeID is therefore written twice, and the work grows with rows times groups. GroupBy after a single filter says the same thing directly: the key is the name and the group is its rows.

Take the rows (A,1), (A,1), (B,1), (C,2). Today the distinct names are A and B, and the inner filter gives two rows for A and one for B, while C is dropped. Under GroupBy the filter leaves three rows, which form group A with two and group B with one, in that order. LINQ to Objects yields groups in order of first appearance and keeps the rows within each in source order, so the result matches Distinct followed by Where. A null name also forms a group in both versions. If every row has a type other than 1, the list is shown with no groups, before and after.

The fifth case is the pair of date taps. Each handler checks its own field for null and then builds a TableDateTime from FromDateControl and ToDateControl, so the two bodies differ in one identifier. I move the body to MoPopupChonNgayAsync, which receives the tapped date and uses it only for the check. If FromDateControl is null and ToDateControl is "05/03/2024", a tap on the from date does nothing and a tap on the to date opens the popup with null and "05/03/2024", exactly as today. The handlers keep their names and signatures, since the XAML probably refers to them by name.

Nothing a caller relies on moves. ListPhanHeQuanTrong stays public with the same parameter, and the two load methods keep their signatures in case another part of the class calls them. I know of a test that taps "Còn hạn" and expects the page marker [GiaoViec_CV_ListView] to appear; opening the page still follows the same path, so that expectation should hold. The new members are all private.

The comments need some care too. The remark that only page 1 of size 50 is requested belongs with the shared request, not with the first load, while the remark about both dates being DateTime.Now stays at the first load, because that is where the dates are chosen. The summary over the tap handlers describes two parallel bodies, so it has to describe the shared check instead.

A test worth having would pin the mapping and the grouping. For the mapping, indexes 0 to 4 should each mark their own button, and 5 and -1 should mark btnTask. For the grouping, the four row example above covers order, membership and the dropped type, and an empty list should hide listGiaoViec and show check_connect. For the requests, both loads should ask for page 1 with 50 rows and the page's own task type, with the date load passing null dates through untouched.

@@ -53,6 +53,19 @@
         /// anything reads it.
         /// </summary>
         private int index = 5; // Màn hình được mở ra
+
+        /// <summary>
+        /// The five tab buttons in task index order, from btnPendingProcessTask at 0 to btnTask at
+        /// 4. Built on each read because the buttons exist only after InitializeComponent.
+        /// </summary>
+        private VisualElement[] CacNutCongViec => new VisualElement[]
+        {
+            btnPendingProcessTask,
+            btnConductTask,
+            btnDelayTask,
+            btnCompleted,
+            btnTask
+        };
         #endregion
 
         #region Khai báo ObservableCollection
@@ -112,16 +125,13 @@
                 checkConnection.HeightRequest = 500;
                 checkConnection.WidthRequest = 500;
                 checkConnection.VerticalOptions = LayoutOptions.CenterAndExpand;
-                check_connect.IsVisible = true;
-                listGiaoViec.IsVisible = false;
+                HienThiDanhSach(false);
                 busyIndicator.IsVisible = false;
-                listGiaoViec.IsVisible = false;
                 thongKe.IsVisible = false;
-                btnCompleted.IsVisible = false;
-                btnConductTask.IsVisible = false;
-                btnDelayTask.IsVisible = false;
-                btnPendingProcessTask.IsVisible = false;
-                btnTask.IsVisible = false;
+                foreach (var nut in CacNutCongViec)
+                {
+                    nut.IsVisible = false;
+                }
             }
         }
         #endregion
@@ -135,27 +145,10 @@
         /// </summary>
         private void ButtonScrollList(int index)
         {
-            switch (index)
-            {
-                case 0:
-                    btnPendingProcessTask.TabIndex = 4;
-                    break;
-                case 1:
-                    btnConductTask.TabIndex = 4;
-                    break;
-                case 2:
-                    btnDelayTask.TabIndex = 4;
-                    break;
-                case 3:
-                    btnCompleted.TabIndex = 4;
-                    break;
-                case 4:
-                    btnTask.TabIndex = 4;
-                    break;
-                default:
-                    btnTask.TabIndex = 4;
-                    break;
-            }
+            var cacNut = CacNutCongViec;
+            // btnTask is last, so it also serves every index that has no tab of its own.
+            var viTri = index >= 0 && index < cacNut.Length ? index : cacNut.Length - 1;
+            cacNut[viTri].TabIndex = 4;
         }
         #endregion
 
@@ -164,20 +157,29 @@
         #region Load dữ liệu lúc ban đầu và lọc dữ liệu
 
         #region Hiển thị thông tin nút lọc dữ liệu
-        private async Task LoadDanhSachCongViecAsync(int index)
-        {
-            busyIndicator.IsVisible = true;
-
-            // Start and end are both DateTime.Now, so the first load asks for the current moment's
-            // range. Only page 1 of size 50 is requested.
-            var objCongViec = new GiaoViec_ListView
+        /// <summary>
+        /// Builds the request shared by the first load and the date range load. Only page 1 of
+        /// size 50 is requested.
+        /// </summary>
+        private static GiaoViec_ListView TaoYeuCauCongViec(int loaiCongViec, DateTime? tuNgay, DateTime? denNgay)
+        {
+            return new GiaoViec_ListView
             {
                 page_index = 1,
                 page_size = 50,
-                LoaiCongViec = index,
-                TuNgay = DateTime.Now,
-                DenNgay = DateTime.Now
+                LoaiCongViec = loaiCongViec,
+                TuNgay = tuNgay,
+                DenNgay = denNgay
             };
+        }
+
+        private async Task LoadDanhSachCongViecAsync(int index)
+        {
+            busyIndicator.IsVisible = true;
+
+            // Start and end are both DateTime.Now, so the first load asks for the current moment's
+            // range.
+            var objCongViec = TaoYeuCauCongViec(index, DateTime.Now, DateTime.Now);
             var httpRequest = await GiaoViec_CongViecService.GeListtCongViecByLoginID(objCongViec);
             if (httpRequest.Success)
             {
@@ -198,33 +200,35 @@
         #endregion
 
         #region Hàm lấy dữ liệu phân quyền
+        /// <summary>
+        /// Shows either the list or the check_connect view, never both.
+        /// </summary>
+        private void HienThiDanhSach(bool coDuLieu)
+        {
+            listGiaoViec.IsVisible = coDuLieu;
+            check_connect.IsVisible = !coDuLieu;
+        }
+
         public void ListPhanHeQuanTrong(List<ChiTietPhanQuyenDashBoardCategory> _listphanquyen)
         {
             // A null or empty response shows check_connect instead of the list, the same view used
             // when there is no connection.
-            if (_listphanquyen != null && _listphanquyen.Count() > 0)
+            var coDuLieu = _listphanquyen != null && _listphanquyen.Count() > 0;
+            HienThiDanhSach(coDuLieu);
+            if (coDuLieu)
             {
                 // Example: rows (A,1), (A,1), (B,1), (C,2) give group A with two rows and group B
                 // with one; C is dropped because its LoaiPhanHeID is not 1.
-                var phanheTheoQTreeView = _listphanquyen.Where(s => s.LoaiPhanHeID == 1).Select(a => a.TenPhanHe).Distinct();
+                var nhomPhanHe = _listphanquyen.Where(s => s.LoaiPhanHeID == 1).GroupBy(a => a.TenPhanHe);
                 PhanHeQuanTrongList.Clear();
-                listGiaoViec.IsVisible = true;
-                check_connect.IsVisible = false;
-                foreach (var item in phanheTheoQTreeView)
-                {
-                    var newitem = new PageObjectWithCategory
+                foreach (var nhom in nhomPhanHe)
+                {
+                    PhanHeQuanTrongList.Add(new PageObjectWithCategory
                     {
-                        LstCategory = _listphanquyen.Where(s => s.LoaiPhanHeID == 1 && s.TenPhanHe == item).ToList(),
-                        phanhequantrong = item
-                    };
-                    PhanHeQuanTrongList.Add(newitem);
-
+                        LstCategory = nhom.ToList(),
+                        phanhequantrong = nhom.Key
+                    });
                 }
-            }
-            else
-            {
-                listGiaoViec.IsVisible = false;
-                check_connect.IsVisible = true;
             }
 
             // Null input becomes an empty collection, so _ListPhanQuyen is never left null by this
@@ -242,14 +246,7 @@
         private async Task GetGiaoViecByTime(DateTime? tuNgay, DateTime? denNgay)
         {
             busyIndicator.IsVisible = true;
-            var objCongViec = new GiaoViec_ListView
-            {
-                page_index = 1,
-                page_size = 50,
-                LoaiCongViec = index,
-                TuNgay = tuNgay,
-                DenNgay = denNgay
-            };
+            var objCongViec = TaoYeuCauCongViec(index, tuNgay, denNgay);
             var httpRequest = await GiaoViec_CongViecService.GeListtCongViecByLoginID(objCongViec);
             if (httpRequest.Success)
             {
@@ -265,25 +262,26 @@
 
         #region Tab hiển thị ngày bắt đầu kết thúc
         /// <summary>
-        /// Both tap handlers build the popup with both dates; they differ only in which field must
-        /// be non-null.
-        /// </summary>
-        private async void TapFromDate_Tapped(object sender, EventArgs e)
-        {
-            if (FromDateControl != null)
+        /// Opens the popup with both dates, but only when the tapped date is non-null. The two tap
+        /// handlers differ only in which field they pass.
+        /// </summary>
+        private async Task MoPopupChonNgayAsync(string ngayDuocChon)
+        {
+            if (ngayDuocChon != null)
             {
                 var popupDatetime = new TableDateTime(FromDateControl, ToDateControl);
                 await PopupNavigation.Instance.PushAsync(popupDatetime);
             }
         }
 
+        private async void TapFromDate_Tapped(object sender, EventArgs e)
+        {
+            await MoPopupChonNgayAsync(FromDateControl);
+        }
+
         private async void TapToDate_Tapped(object sender, EventArgs e)
         {
-            if (ToDateControl != null)
-            {
-                var popupDatetime = new TableDateTime(FromDateControl, ToDateControl);
-                await PopupNavigation.Instance.PushAsync(popupDatetime);
-            }
+            await MoPopupChonNgayAsync(ToDateControl);
         }
         #endregion
 
